Stripping a game down to a demo gives the wrong level set for some groups. A group with only one level ends up with that level twice, so the demo plays the same level twice in a row. An empty group makes the whole run fail partway, after backgrounds and flags have already changed. Empty inspector slots can also be picked as "levels". The demo should keep at most two distinct, real levels per group, chosen as today (first and middle), and never duplicate or fail on short groups.

Execute cuts every level group in `levelLoader.levelGroups` by replacing `lgl.textAssets` with a new two-element array made of `old[0]` and `old[old.Length / 2]`. That works for the normal case. Seven assets keep indices 0 and 3. Three assets keep 0 and 1. Two assets keep both. The old comment itself admits the flaw: when a group holds a single asset, `old.Length / 2` is 0, so the same level is stored twice. The demo then offers that level as two separate entries.

The same expression has worse edge cases. An empty array makes `old[0]` throw an IndexOutOfRangeException. By that point Execute has already destroyed the background children, swapped `bgPrefabs` and set the demo flags, so the scene is left half converted. Inspector arrays can also contain unassigned slots. If slot 0 or the middle slot is empty, a null asset is kept as a level, while real levels next to it are thrown away. The empty slots also shift where the "middle" lands.

The intent is plain from the code and the header comment: keep the first and the middle level of each group so the demo is a short sample. I want to keep that rule exactly for ordinary groups and only change what happens when the rule has nothing sensible to pick. So I move the choice into a small private method that works from a cleaned list. It skips empty slots, using the same implicit Unity-object truth test that `FindAndSet` already relies on. It skips repeats of an asset already taken. Then it decides. Two or fewer distinct assets are kept whole, with no padding. Otherwise it returns the first and the middle of the cleaned list. A null array is treated as empty rather than thrown on.

I considered just guarding `old.Length < 2` inline in the loop. That would fix the duplicate and the crash, but it would still let null slots through. It would also leave the selection rule buried in Execute, next to unrelated work on backgrounds and flags. A named helper keeps the loop to one line and gives the rule and its comment a single home. It also needs nothing new: `List<T>` comes from System.Collections.Generic, which is already imported.

Some examples. For a group of seven filled slots, both versions keep indices 0 and 3. For a group of one asset `a`, the present lines give `{ a, a }` and the new lines give `{ a }`. For an empty group, the present lines throw and the new lines give an empty array. For four slots where slot 0 is empty and 1 to 3 hold `b`, `c`, `d`, the present lines keep `{ null, c }`. The new lines clean the list to `b, c, d` and keep `{ b, c }`.

Some groups will now hold one level or none where they used to hold two entries. The mnemonic and sound scan that follows Execute's trimming walks whatever the groups contain, so a shorter or empty group just contributes fewer keys. The loader probably rebuilds its levels from `textAssets` when it is invalidated, which happens shortly after the loop. Whether the menus and `showPayPanelAfterLevels` cope well with an empty group still has to be checked in the game. Even so, an empty demo group is a smaller problem than a crash halfway through the conversion, and the content author should fix it anyway.

The header comment says Execute "keeps two levels per group", which stops being true for short groups. I reword it to "at most two distinct levels". The inline comment about a single asset being kept twice moves into the helper and now describes the new behaviour. Nothing that callers reach changes signature. The method is private, and `Execute` keeps its name and shape, so code that finds or adds the component works as before.

A test should fill a `LevelGroupList` with groups of sizes 0, 1, 2, 3 and 7, plus one group with a leading empty slot, and then call Execute. It should check that groups of 3 and 7 still yield first and middle, that size 2 is unchanged, and that size 1 yields a single entry. It should also check that the empty group yields an empty array without throwing, and that the group with the empty slot never contains a null.

@@ -1,9 +1,9 @@
 /*
  * Strips the full game down to a demo from the editor, since it also runs in edit mode. Awake
  * fills any reference left empty by searching the scene. Execute then rewrites other components:
- * it sets the background prefabs and demo flags and keeps two levels per group. Finally it removes
- * every mnemonic and sound-library entry not used by the remaining levels, the voice phrases or
- * the include lists.
+ * it sets the background prefabs and demo flags and keeps at most two distinct levels per group.
+ * Finally it removes every mnemonic and sound-library entry not used by the remaining levels, the
+ * voice phrases or the include lists.
  */
 using Assets.Boat.Scripts;
 using System.Collections.Generic;
@@ -51,6 +51,33 @@
             }
         }
 
+        TextAsset[] PickDemoLevels(TextAsset[] all)
+        {
+            // Empty inspector slots and repeats of the same asset are skipped first, so they can
+            // neither be picked as a level nor shift which level counts as the middle one.
+            List<TextAsset> assets = new List<TextAsset>();
+            if (all != null)
+            {
+                foreach (TextAsset asset in all)
+                {
+                    if (asset && !assets.Contains(asset))
+                    {
+                        assets.Add(asset);
+                    }
+                }
+            }
+
+            // A group of two or fewer levels is kept whole: a single level is not doubled and an
+            // empty group stays empty instead of failing.
+            if (assets.Count <= 2)
+            {
+                return assets.ToArray();
+            }
+
+            // Otherwise the first and the middle level are kept: seven assets keep indices 0 and 3.
+            return new TextAsset[] { assets[0], assets[assets.Count / 2] };
+        }
+
         public void Execute()
         {
             // The children are copied to an array first, so destroying them does not change the
@@ -74,10 +101,7 @@
 
             foreach (LevelGroupList lgl in levelLoader.levelGroups)
             {
-                TextAsset[] old = lgl.textAssets;
-                // Keeps the first and the middle level of each group: seven assets keep indices 0
-                // and 3, and a single asset is kept twice.
-                lgl.textAssets = new TextAsset[] { old[0], old[old.Length / 2] };
+                lgl.textAssets = PickDemoLevels(lgl.textAssets);
             }
 
             HashSet<string> usedMnemonics = new HashSet<string>();
